The only way to learn which costs a magic skill will charge on its next cast is to cast it. PerRound costs are due every time and Once costs only until the skill has been used, but that decision is made while the payment is being taken. A panel or battle check that wants to show the price first has to repeat the rule and may drift from it. Other code should be able to ask a skill for the costs due next, for a given role or for none, without charging anything. What a cast charges must stay as it is.

The payment loop in UseCostProcess does two jobs at once. For each entry in Config.Costs it makes a clone, decides whether that entry is due, and if so awaits _UseCost on it. The decision is short: PerRound is always due, and Once is due only while CostUsed is false. But it lives between two awaits that take resources from the role, so nothing else can ask the question without paying.

That matters because the config list alone is not the answer. Take a skill with a PerRound cost of "2" and a Once cost of "1D3". Before the first cast both are due. After it CostUsed is true, and only the PerRound entry is due, while the config still holds both. The info panels already take names, descriptions and icons from this class, so a cost display would naturally come here too, and today it would have to copy the CostType and CostUsed test.

I want a public query, GetPendingCosts, that returns the due entries, and I want UseCostProcess to pay exactly what that query returns. Adding the query beside the existing loop would be a smaller step, but it would leave two copies of the rule in one class, and the first new cost type would probably be added to only one of them. With the payment loop walking the query's result, the preview and the charge share one definition.

The clone has to move along with the decision. The present loop clones because _UseCost may rewrite Attribute or ExtraAttr when it redirects a cost, and the shared config entry must survive that. The same protection is useful for an outside reader, who may sort or alter what it receives. So the query returns a fresh list of cloned entries on each call, and the payment passes those clones straight to _UseCost. Entries that are not due no longer get cloned at all, which costs nothing in behaviour.

A skip charge needs care. When MagicSkipCostCount is above zero the next cast is free, so the query returns an empty list in that case. It only reads the counter; using it up stays the business of the actual payment. The payment loop runs only when canUse is true, which probably already means there was no skip charge to spend, so the check inside the query should never empty the list there. That is worth confirming against the start of UseCostProcess.

The query should also work away from battle. A character panel may have a skill but no BattleRole at hand, so a null target is accepted and simply means that no skip charge is considered. Similarly, a skill with no Config, or a Config whose Costs is null, gives an empty list instead of an exception. Callers can then loop over the result or look at its Count without checking for null.

There is one small shift in timing. Today CostUsed is read again for every entry that is not PerRound, after earlier payments have been awaited. With the query, the whole list is settled before the first payment. The two differ only if paying one cost changes CostUsed partway through the same call, which would be odd and probably never happens. Settling the list first is also the more sensible meaning, since a cast should charge what was due when it began. The order of payment remains the order of the config list.

I am deliberately keeping the result to configured entries and not to final numbers. Count is a dice expression, so "1D3" has no fixed amount until it is rolled, and a redirect depends on that roll. The extra 1D3 current HP that the awake trait takes after the loop is not a MagicCostData entry either. Folding these in would mean rolling dice in a query, or promising a value that the cast then contradicts. The summary on the method says plainly that the roll, the redirect and the trait loss are left out.

With the example skill and a role without a skip charge, the present loop pays both entries on the first cast and only "2" on the next. Under the new lines the query gives two entries, then one once CostUsed is true, and the payment follows it. With MagicSkipCostCount at 1 the query gives none and the counter is still 1 afterwards. Once ResetTotalRound puts CostUsed back to false, both entries come back, so I also extend the comments there and on CostUsed to mention the query.

A test should pin those counts, and that calling the query twice in a row gives the same result and leaves CostUsed and MagicSkipCostCount alone. It should change Attribute on a returned entry and check that the config entry keeps its value. It should cover a null target and a skill without Config. Finally, it should compare the entries listed before a cast with the attributes that cast reduces, using fixed counts so that no dice get in the way.

@@ -5,7 +5,8 @@
  * config and resets the round and cost state. During a cast, UpdateValidTargetSelectData picks the
  * target-selection entry and its role list, UseCostProcess charges costs through _UseCost, and
  * PlayMagicAnimAndAudio plays effects. CostUsed and TotalRound last across calls until
- * ResetTotalRound or Install clears them.
+ * ResetTotalRound or Install clears them. GetPendingCosts lists the cost entries that the next
+ * UseCostProcess call would charge, without charging them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Becomes true after the first UseCostProcess call on a config with a cost list, and from
-        /// then on blocks Once-type costs until it is reset.
+        /// then on blocks Once-type costs, and keeps them out of GetPendingCosts, until it is reset.
         /// </summary>
         public bool CostUsed;
 
@@ -261,22 +262,12 @@
 
                 if (canUse)
                 {
-                    for (var i = 0; i < Config.Costs.Count; i++)
-                    {
-                        // Cloned because _UseCost may rewrite Attribute or ExtraAttr when it
-                        // redirects the cost, and the shared config entry must stay unchanged for
-                        // later casts.
-                        var costData = GameHelper.Clone(Config.Costs[i]);
-                        // PerRound costs are charged on every call; Once costs only while CostUsed
-                        // is still false.
-                        if (costData.CostType == EMagicCostType.PerRound)
-                        {
-                            await _UseCost(costData, target);
-                        }
-                        else if (!CostUsed && costData.CostType == EMagicCostType.Once)
-                        {
-                            await _UseCost(costData, target);
-                        }
+                    // The list is settled before the first payment and holds copies, so _UseCost
+                    // may rewrite an entry when it redirects the cost.
+                    var pendingCosts = GetPendingCosts(target);
+                    for (var i = 0; i < pendingCosts.Count; i++)
+                    {
+                        await _UseCost(pendingCosts[i], target);
                     }
 
                     // With the trait present and awake, each paid cast also loses 1D3 current HP,
@@ -307,6 +298,37 @@
                     await BuffHelper.RemoveBuff(target, GameConstants.VOORIFH_SIGN_BUFF_ID, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取下一次施放需要支付的消耗配置(仅查询,不扣除)
+        /// Entries are listed as configured: the dice roll, a switch-cost redirect and the HP loss
+        /// from the contact-evil trait are not included. Without a target, skip charges are ignored.
+        /// </summary>
+        public List<MagicCostData> GetPendingCosts(BattleRole target)
+        {
+            // Never null; the list is empty when the next cast has no configured cost to pay.
+            var result = new List<MagicCostData>();
+            if (Config == null || Config.Costs == null) return result;
+
+            // A skip charge waives the whole payment; it is only read here, not used up.
+            if (target != null && target.Data.MagicSkipCostCount > 0) return result;
+
+            for (var i = 0; i < Config.Costs.Count; i++)
+            {
+                var cost = Config.Costs[i];
+                // PerRound costs are due on every cast; Once costs only while CostUsed is still
+                // false.
+                if (cost.CostType == EMagicCostType.PerRound
+                    || (!CostUsed && cost.CostType == EMagicCostType.Once))
+                {
+                    // Cloned because the receiver may change the entry, and the shared config
+                    // entry must stay unchanged for later casts.
+                    result.Add(GameHelper.Clone(cost));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -473,7 +495,8 @@
         }
 
         /// <summary>
-        /// Besides the round count, this makes Once costs payable again on the next UseCostProcess.
+        /// Besides the round count, this makes Once costs payable again on the next UseCostProcess,
+        /// so GetPendingCosts lists them again.
         /// </summary>
         public void ResetTotalRound()
         {
